Anyone who prepares the container with their own application directories, file system provider or material services before the plugin types are registered loses those choices, because the defaults silently replace them. A host or a test harness that wants its own file locator must therefore register it afterwards, once the defaults are already in place. Please offer an opt-in way to have registration respect what the container already holds for the services registered without a singleton lifetime. The singleton services should keep replacing earlier entries, and anyone who does not opt in must see no change.

The registration method writes its mappings unconditionally. For the entries made with plain `RegisterType`, such as `IApplicationDirectories`, `IFileSystemProvider` and `IFileLocator`, a mapping that the caller put into the container first is simply overwritten. The header comment says as much: when the same interface is registered again, the later default registration replaces the earlier one. That is a sensible default for the plugin itself, but it means a caller can only customise by running after this method, and nothing tells them when their earlier choice has been dropped.

What I want is a switch on `Bootstrapper`, off by default, that makes these plain entries yield to an existing mapping. I prefer a boolean property, `KeepExistingRegistrations`, to an extra parameter on `RegisterTypes`. The method keeps exactly the signature it has, so existing calls compile and bind as before, and a caller who wants the new behaviour sets the property in the object initialiser. The class has no explicit constructor, and the property does not require one.

The alternative would be a callback that runs after the defaults. It would add nothing, since a caller can already register on the container once `RegisterTypes` returns. The real gap is for code that prepares the container beforehand, and only a check at the moment of registration closes it. I put that check in one private generic helper, `RegisterDefault`, instead of repeating the condition at nine call sites. It asks Unity's `IsRegistered` for the interface only when the option is on, and otherwise goes straight to the same `RegisterType` call as today.

Take a container where the caller has mapped `IFileLocator` to a class of their own, say `FixedFileLocator`. Under the present lines, `RegisterTypes` then maps `IFileLocator` to `FileLocator`, and resolving the interface gives a `FileLocator`. With the new property left at false the result is the same. With it set to true, `IsRegistered` reports the earlier entry, the helper returns early, and resolving gives the caller's `FixedFileLocator`. If the same caller has registered nothing for `IMaterialStorage`, it still resolves to a new `MaterialStorage` in either mode.

I limit the option to the plain entries. The singleton ones go through `RegisterInterfaceAndTypeSingleton`, which probably also registers the concrete type, so skipping one of those halfway could have effects that need checking elsewhere. Most of them are also tied to Revit itself. So an earlier `IMaterialCombiner` or `IMaterialUpdater` mapping is still replaced even when the option is on, and the comments have to say so, because a reader would otherwise expect the whole material group to behave alike.

There is a trap in the file services. The comment beside the deletion queue explains that the queue receives the concrete `NativeFileSystemProvider` and not the `IFileSystemProvider` mapping. A caller who keeps their own provider therefore changes what consumers of the interface get, but not what the queue works with. I leave that as it is, because rewiring the queue is a separate decision, and note it in the property's documentation so that nobody assumes the replacement reaches everywhere.

Lifetime needs a word as well. The present comments state flatly that each consumer gets its own `ApplicationDirectories` and that every resolve yields a new provider. Once an earlier entry can survive, that holds only for the defaults: a caller who registered a shared instance keeps a shared instance. I reword those comments accordingly. The lookup is by interface without a name, so a named registration should not count as an existing one and the default is still added beside it. The check runs at most nine times per call, so its cost is not a concern.

A test should pin both modes. With the property untouched, an `IFileLocator` entry made beforehand must end up mapped to `FileLocator`; with it true, the earlier mapping must survive. A third case should confirm that an empty container ends up with the same defaults when the option is on, and a fourth that an earlier `IMaterialUpdater` entry is still replaced. Looking at the container's registrations is enough for most of this, which avoids constructing types that probably need a running Revit.

@@ -4,7 +4,9 @@
  * with RegisterSingleton keep one object for the container's lifetime, while plain RegisterType
  * entries build a new object on every resolve. Unity resolves lazily, so the order of these calls
  * matters only when the same interface is registered again; the later default registration then
- * replaces the earlier one. Concrete classes with no entry, such as the ExportContext that
+ * replaces the earlier one. For the plain entries, which go through RegisterDefault, setting
+ * KeepExistingRegistrations turns this around: an interface that the container already knows keeps
+ * its earlier registration. Concrete classes with no entry, such as the ExportContext that
  * ExportContextFactory asks for, are still built by Unity on demand, fresh each time.
  */
 using Eltador.Assets;
@@ -42,7 +44,14 @@
     public class Bootstrapper
     {
         /// <summary>
-        /// Registers all the plugin types.
+        /// Whether the services without a singleton lifetime keep a registration that the container
+        /// already holds. Off by default, so that the plugin types replace it. Singleton services
+        /// always replace it, and the deletion queue never uses a kept IFileSystemProvider.
+        /// </summary>
+        public bool KeepExistingRegistrations { get; set; }
+
+        /// <summary>
+        /// Registers all the plugin types, subject to <see cref="KeepExistingRegistrations"/>.
         /// </summary>
         /// <param name="container">The container to extend.</param>
         public void RegisterTypes(IUnityContainer container)
@@ -68,12 +77,12 @@
             container.RegisterInterfaceAndTypeSingleton<ICadMaterials, RevitMaterials>();
             container.RegisterInterfaceAndTypeSingleton<ICadSiteLocations, RevitSiteLocations>();
             container.RegisterInterfaceAndTypeSingleton<ICadCustomObjects, RevitCustomObjects>();
-            // Registered without a lifetime, so each consumer gets its own ApplicationDirectories
-            // instance.
-            container.RegisterType<IApplicationDirectories, ApplicationDirectories>();
-            // Every resolve of IFileSystemProvider yields a new
-            // NativeFileSystemProviderWithDeletionQueue.
-            container.RegisterType<IFileSystemProvider, NativeFileSystemProviderWithDeletionQueue>();
+            // Registered without a lifetime, so by default each consumer gets its own
+            // ApplicationDirectories instance.
+            RegisterDefault<IApplicationDirectories, ApplicationDirectories>(container);
+            // Unless an earlier registration is kept, every resolve of IFileSystemProvider yields a
+            // new NativeFileSystemProviderWithDeletionQueue.
+            RegisterDefault<IFileSystemProvider, NativeFileSystemProviderWithDeletionQueue>(container);
             // The InjectionConstructor selects the DeletionQueue constructor that takes a
             // NativeFileSystemProvider and an ILogger. The queue therefore receives the concrete
             // NativeFileSystemProvider, not the IFileSystemProvider mapping from the line above.
@@ -100,17 +109,29 @@
             container.RegisterSingleton<RevitBestViewSuggestion>();
             container.RegisterSingleton<RevitLiveCameraObserver>();
             container.RegisterSingleton<RevitCameraSync>();
-            // From here on, the material services are rebuilt on each resolve, except the combiner
-            // and the updater, which are singletons.
-            container.RegisterType<IMaterialSourceSelector, MaterialSourceSelector>();
-            container.RegisterType<IFileLocator, FileLocator>();
-            container.RegisterType<IEltadorAssetFamilyCreator, EltadorAssetFamilyCreator>();
-            container.RegisterType<IEltadorFamilyPathHelper, EltadorFamilyPathHelper>();
-            container.RegisterType<IRevitMaterialFactory, RevitMaterialFactory>();
-            container.RegisterType<IMaterialStorage, MaterialStorage>();
+            // From here on, the material services are rebuilt on each resolve by default, except the
+            // combiner and the updater, which are singletons and always replace an earlier entry.
+            RegisterDefault<IMaterialSourceSelector, MaterialSourceSelector>(container);
+            RegisterDefault<IFileLocator, FileLocator>(container);
+            RegisterDefault<IEltadorAssetFamilyCreator, EltadorAssetFamilyCreator>(container);
+            RegisterDefault<IEltadorFamilyPathHelper, EltadorFamilyPathHelper>(container);
+            RegisterDefault<IRevitMaterialFactory, RevitMaterialFactory>(container);
+            RegisterDefault<IMaterialStorage, MaterialStorage>(container);
             container.RegisterInterfaceAndTypeSingleton<IMaterialCombiner, MaterialCombiner>();
             container.RegisterInterfaceAndTypeSingleton<IMaterialUpdater, MaterialUpdater>();
-            container.RegisterType<INativeMaterialCreator, NativeMaterialCreator>();
+            RegisterDefault<INativeMaterialCreator, NativeMaterialCreator>(container);
+        }
+
+        // Registers without a lifetime, unless an earlier registration exists and is to be kept.
+        private void RegisterDefault<TInterface, TImplementation>(IUnityContainer container)
+            where TImplementation : TInterface
+        {
+            if (KeepExistingRegistrations && container.IsRegistered<TInterface>())
+            {
+                return;
+            }
+
+            container.RegisterType<TInterface, TImplementation>();
         }
     }
 }
